Save-and-close in the pause menu starts a background save and asks for the main menu at once, without knowing whether the save has finished or even begun. Progress can be lost on the way out, a failed save leaves no trace, and saves requested close together can write at the same time. Make leaving the match wait for the pending save, but never for more than three seconds. Run saves one at a time, and report failed or late ones in the log. While the player is leaving, further clicks on exit, resume or trainer time should do nothing.

QuickSave hands an async lambda to Task.Factory.StartNew and drops the result. The lambda checks _lockCloseButton and GameLoaded, waits one millisecond, sets MatchStarted on the saved value and calls Save. Nobody holds the task, so no code in the class can tell whether that save is pending, finished or failed. For a save in the middle of a match this is tolerable, because another save probably follows soon. For the save requested on the way out it is the wrong contract.

The exit handler shows the consequence. With the lock clear and the game in a serving or playing state, it calls QuickSave and then GoToMainMenu in the same call. GoToMainMenu sets timeScale back to 1 and publishes the scene change. The match is therefore allowed to move again, and its scene is on its way out, while the save may not have reached its first check.

Take GameState.Playing with _lockCloseButton false and GameLoaded true. Today the click queues the task, timeScale becomes 1 and the scene change is published. If a ball touch sets the lock before the pool thread reads it, the lambda returns and nothing is written, although the player asked to save. With the new behaviour timeScale stays where pausing left it, the save task sees the lock still false, Save runs, and only then does timeScale become 1 and the menu request go out. The player presses the same button and gets the same destination, but the order is now safe.

The second weakness is overlap. Every QuickSave call starts an independent task, so two calls close together can both be inside Save on different pool threads. I do not know how Save behaves when entered twice, and that would have to be checked, but this class has no reason to depend on the answer. Making each save start after the previous one has ended removes the question here, and it also gives the exit path one task to wait for.

I keep the queue small. _lastSave holds the most recent save task and _saveQueued says whether that task has yet to check the match state. A request that arrives while a save is still queued needs no task of its own, because the queued one will read the saved value later than the request was made. Suppose three requests arrive while the first is already writing. Today that means three tasks and up to three overlapping Save calls. With the queue, the second request waits behind the first and the third joins the second, so there are two Save calls and they never overlap.

The point at which _saveQueued is cleared matters. It has to happen before the lock is read. If it were cleared afterwards, a save could see the lock set and decide to skip, and a request made just after the lock was released could still join that save and vanish with it. Clearing it first means such a request gets its own task. Both fields are touched only under _saveQueueSync, and taking that lock also makes an earlier write to _lockCloseButton visible to the save task.

I leave the checks themselves alone. The lock and GameLoaded are still read when the save runs, then comes the one-millisecond delay, then MatchStarted, then Save. Moving the decision to the moment of the request is tempting, since it would make the outcome easier to predict, but it would also let a save go ahead after a set win or ball touch has raised the lock. That block is what the field exists for. One consequence is worth stating: a save that waits behind a slow one reads the lock later than it does today, so it can be skipped by a touch that arrives in between.

Failures need a decision now that tasks depend on each other. An exception in the present lambda ends up in a task that nobody observes. In a chain it would be worse, because awaiting a faulted predecessor would throw in every later save. So the save body catches the exception and passes it to Debug.LogException, and the task always completes normally. The next save still runs, and the exit path does not need its own error handling around the wait. A failed save still lets the player leave, as it does now, since holding someone in the pause menu because of a storage problem helps nobody.

For the wait itself I prefer awaiting over blocking. Calling Wait on the main thread would freeze the picture, and it could deadlock if Save ever needs that thread. With an async handler, the continuation returns to Unity's main thread through its synchronization context, which is where the scene change and the timeScale write belong. The handler keeps its name and public void shape, so a button bound to it in the scene should keep working.

The wait has a ceiling of 3000 milliseconds, measured by Task.Delay in real time, so a timeScale of 0 does not stretch it. If Save takes 5000 milliseconds, the player leaves after about 3000, a warning is logged, and the save carries on in the background, which is the situation every exit is in today. If the last save has already ended, the wait returns immediately and the exit is as quick as before.

The locked case changes slightly as well. Today a set lock means going straight to the menu. I still request no new save there, but an earlier save may be in the middle of writing, and leaving during that write carries the same risk. So both cases go through the same wait. With _lockCloseButton true and nothing pending, the result is what it is now: no save and an immediate exit.

Because the exit now takes time, the pause menu stays reachable during it. A second click on save-and-close would start a second exit, and the resume handler would hide the panel and probably let the match run, which is exactly what must not happen before the save is done. The trainer time handler would send its request before resuming. _leavingMatch makes these three return early, before their click sounds or events. The other panel buttons do not appear to restart the match, so I leave them alone.

The flag is cleared just before GoToMainMenu rather than left set. The component probably disappears with its scene, but I do not want the resume button to depend on that if the object survives. It also means the guard covers only the wait, and everything after the scene change request behaves as it does today. If the scene is torn down for another reason during the wait, the menu request still goes out, which matches what the player asked for.

Tests should pin down the order first: with a Save that blocks, no scene change is published until it returns, and with one that blocks past the ceiling, the change is published anyway. Another should raise three requests during a running save and expect two Save calls in total, never concurrent. A third should make Save throw once and expect the next request to write. The last should press resume and trainer time during the wait and expect no events. PauseRequestHolder is untouched, so the multiplayer pause code that uses it is not affected.

@@ -4,7 +4,8 @@
  * point. Pausing sets timeScale to 0, opens the panel and publishes a pause event plus a top-bar
  * reload whose green button resumes; resuming reverses these steps. Panel buttons open stats,
  * substitutions, the effects store, trainer time, a debug panel and a save-and-exit path to the
- * main menu.
+ * main menu. Saves run one at a time in the background, and the exit path waits a limited time for
+ * them before it leaves the match.
  */
 using System.Threading.Tasks;
 using Core.Attributes;
@@ -156,9 +157,36 @@
 
         /// <summary>
         /// This is true from a ball touch or set win until the next scored point. While it is true,
-        /// QuickSave does nothing and save-and-close exits without saving.
+        /// a save writes nothing and save-and-close requests no new save.
         /// </summary>
         private bool _lockCloseButton;
+
+        /// <summary>
+        /// The longest real time, in milliseconds, that save-and-close waits for a pending save.
+        /// After that the player leaves anyway and the save goes on in the background.
+        /// </summary>
+        private const int EXIT_SAVE_TIMEOUT_MS = 3000;
+
+        /// <summary>
+        /// Guards _lastSave and _saveQueued, which the callers and the save tasks share.
+        /// </summary>
+        private readonly object _saveQueueSync = new object();
+
+        /// <summary>
+        /// The save requested last. The next save starts only after this one has ended.
+        /// </summary>
+        private Task _lastSave = Task.CompletedTask;
+
+        /// <summary>
+        /// This is true while the last save is queued and has not checked the match state yet.
+        /// </summary>
+        private bool _saveQueued;
+
+        /// <summary>
+        /// This is true while save-and-close waits for a pending save. The match must not resume
+        /// in that time.
+        /// </summary>
+        private bool _leavingMatch;
 
         [CoreRegisterEventHandler(typeof(TeamScoredSetEvent), false)]
         private void OnTeamScoredSetEvent(object sender, System.EventArgs arg)
@@ -208,12 +236,41 @@
             }
         }
 
+        /// <summary>
+        /// Queues a background save behind the one that is running. Requests that arrive while a
+        /// save is still queued share it.
+        /// </summary>
         private void QuickSave()
         {
-            // This runs on a thread-pool task, so the lock and GameLoaded are read when the task
-            // runs, not when QuickSave is called.
-            Task.Factory.StartNew(async () =>
-            {
+            lock (_saveQueueSync)
+            {
+                if (_saveQueued)
+                {
+                    return;
+                }
+                _saveQueued = true;
+                var previousSave = _lastSave;
+                _lastSave = Task.Run(() => SaveAfter(previousSave));
+            }
+        }
+
+        /// <summary>
+        /// Saves the match once the previous save has ended. The returned task never fails, so a
+        /// broken save does not stop the saves queued behind it.
+        /// </summary>
+        private async Task SaveAfter(Task previousSave)
+        {
+            await previousSave;
+            // This is cleared before the checks below, so a request made after them gets its own
+            // save instead of joining one that may be skipped.
+            lock (_saveQueueSync)
+            {
+                _saveQueued = false;
+            }
+            try
+            {
+                // This runs on a thread-pool task, so the lock and GameLoaded are read when the
+                // save runs, not when QuickSave is called.
                 if (_lockCloseButton || !_gameRules.GameLoaded)
                 {
                     return;
@@ -222,7 +279,33 @@
                 // The flag is set on the saved value before Save writes it.
                 _gameRules.SavedGame.Value.MatchStarted = true;
                 _gameRules.SavedGame.Save();
-            });
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the last requested save has ended or the exit timeout has passed.
+        /// </summary>
+        private async Task WaitForPendingSave()
+        {
+            Task pendingSave;
+            lock (_saveQueueSync)
+            {
+                pendingSave = _lastSave;
+            }
+            if (pendingSave.IsCompleted)
+            {
+                return;
+            }
+            // Task.Delay counts real time, so a timeScale of 0 does not affect the timeout.
+            var firstFinished = await Task.WhenAny(pendingSave, Task.Delay(EXIT_SAVE_TIMEOUT_MS));
+            if (firstFinished != pendingSave)
+            {
+                Debug.LogWarning("The match save is still running, leaving the match without waiting for it.");
+            }
         }
 
         public void OnPauseButtonClick()
@@ -237,6 +320,11 @@
 
         public void OnContinueButtonClick()
         {
+            // The match stays paused while save-and-close waits for the save.
+            if (_leavingMatch)
+            {
+                return;
+            }
             Publish(new Sounds.ButtonClickEvent(true));
             _pausePanel.SetActive(false);
             // This also closes the debug panel, because the debug button swaps the pause panel for
@@ -286,6 +374,10 @@
 
         public void OnTrainerTimeBtnClick()
         {
+            if (_leavingMatch)
+            {
+                return;
+            }
             // With no coach times left for the down team, the click only publishes a click sound.
             // Otherwise it requests trainer time and resumes the game.
             if (_gameRules.CoachTimeController.CoachTimeInfo.TeamDownCoachTimesLeft == 0)
@@ -320,8 +412,14 @@
             _playerChangesScript.Show();
         }
 
-        public void OnSaveAndCloseBtnClick()
-        {
+        public async void OnSaveAndCloseBtnClick()
+        {
+            // A second click while the first one waits for the save is ignored.
+            if (_leavingMatch)
+            {
+                return;
+            }
+            _leavingMatch = true;
             Publish(new Sounds.ButtonClickEvent(true));
             // In multiplayer the network client is closed on a background task that is not
             // awaited, so leaving the scene does not wait for it.
@@ -335,26 +433,28 @@
             }
             void GoToMainMenu()
             {
-                // timeScale is reset to 1 because pausing set it to 0.
+                // timeScale is reset to 1 because pausing set it to 0. This happens only after the
+                // wait below, so the match cannot move on and lock the save.
                 Time.timeScale = 1;
                 Publish<SceneChangeEvent>(new SceneChangeEvent(SceneName.MainMenu));
                 Publish(new Sounds.SoundManager.PlayMusicEvent());
             }
-            // While the lock is set, the player leaves without saving. Otherwise the game saves
-            // only in the serving or playing states.
-            if (_lockCloseButton)
-            {
-                GoToMainMenu();
-                return;
-            }
-            switch (_gameRules.GameState)
-            {
-                case GameState.Serving_TeamDown:
-                case GameState.Serving_TeamUp:
-                case GameState.Playing:
-                    QuickSave();
-                    break;
-            }
+            // While the lock is set, no new save is requested. Otherwise the game saves only in
+            // the serving or playing states.
+            if (!_lockCloseButton)
+            {
+                switch (_gameRules.GameState)
+                {
+                    case GameState.Serving_TeamDown:
+                    case GameState.Serving_TeamUp:
+                    case GameState.Playing:
+                        QuickSave();
+                        break;
+                }
+            }
+            // An earlier save can still be running even when no new one was requested.
+            await WaitForPendingSave();
+            _leavingMatch = false;
             GoToMainMenu();
         }
     }
